The tips for failed god-protect dungeon replies are hard to maintain. The info failure and the sweep failure each spell out every known code as its own branch, and every branch repeats the same tip call around a different text. The fallback for unknown codes is written twice as well. Changing or adding a wording means editing control flow. The known codes and their texts should be readable at a glance, kept apart for the two replies, with a single rule for showing them. Players must see exactly the same tips as today for every code.

Both failure handlers do the same job. DungeonGetErr and DungeonSweepErr each read one 32-bit code from the buffer, switch on it, and either show a text through TipsUtils.ServerErrorCodeOpenTips or hand the code to TipsUtils.DungeonErrTips. The only thing that differs between them is which code goes with which text.

That difference is buried. The info failure knows four codes, 104 to 107, and the sweep failure knows six, 101 to 106. That makes ten branches, each with a case label, a call and a break, and the only useful content is a number and a string. Someone checking a wording against the server's list has to read past the same call ten times, and the passing of errorCode has to be right in every copy.

The fallback rule is also stated twice. Both default arms call DungeonErrTips with the code. If the handling of unknown codes ever changes, one of the two can easily be missed, and the replies would then treat an unlisted code differently for no reason. I want that rule to exist once.

So I separate the data from the rule. Each reply gets a static read-only Dictionary from code to text, GetErrTips and SweepErrTips, and a private ShowErrTips takes the buffer and a table. It reads the code, looks it up, shows the text if there is one and otherwise falls back. Each handler becomes a single line that names its table.

One combined table is tempting, since 104 carries the same text, 达到最大挑战次数, in both replies. It would be wrong, though. Code 105 means 请先上阵古神 for the info reply and 背包已满 for the sweep, and 106 differs as well. The present comment in the sweep switch already warns about this. I keep that warning and move it to the sweep table, where anyone thinking of merging the two will be looking.

A smaller step would be to keep both switches but have them return a string, with null for unknown codes, and to share only the final call. That removes the repeated call but keeps a case label per text and brings in a null convention that both methods must follow. TryGetValue already answers whether a code is known, so the lookup says the same thing with less machinery.

Take code 105 on the info failure. Today the switch reaches case 105 and calls ServerErrorCodeOpenTips with 请先上阵古神 and 105. With the tables, DungeonGetErr passes GetErrTips, the lookup for 105 succeeds, and the same call goes out with the same two arguments. The same number on a sweep failure gives 背包已满 and 105 both before and after, because that handler passes SweepErrTips.

Now take code 101. For a sweep it is listed, so the player sees 没有挑战过 either way. For the info reply it is not listed: today it lands in the default arm and calls DungeonErrTips(101), and with the tables TryGetValue returns false and the same call follows. A number neither reply knows, such as 999, reaches DungeonErrTips(999) from both handlers, as it does now.

Reading the buffer must not change either. Each handler currently takes exactly one ReadInt32 before deciding anything, and ShowErrTips does the same single read as its first step. If that read fails on a short payload, the exception still comes before any tip is shown, just as today.

There is one real cost. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initializer compiles and throws when the static fields are set up. I prefer the Add-style initializer to the indexer form because the indexer would silently let the later text win. A failure that surfaces the first time the tables are needed is much easier to notice than a wrong tip. The tables are short, so a duplicate is also easy to spot in review.

The rest of the program sees nothing new. The socket module is given this class by type through AddResponser, so it only needs the class to keep its name and its parameterless construction. DungeonGetErr and DungeonSweepErr stay protected, with the same names and signatures, so anything that refers to them still works. The tables and the helper are private. The one new dependency is System.Collections.Generic, for Dictionary.

The tables are static because the texts do not depend on any instance, unlike info, which is filled in OnInit. The helper can be static for the same reason. The summary at the top of the file also needs a small update, since it should say where the codes are listed and what happens to the rest. If some tool collects player-facing texts by looking at tip calls, it would probably have to look at the tables too; that still has to be checked.

A test should pin the mapping per reply rather than the helper. For each of the four info codes and six sweep codes, feed a buffer holding just that number and expect its text and the code itself. Codes 105 and 106 deserve a check on both replies, since those would expose a swapped table. Code 107 on a sweep and 101 on an info failure should both reach the shared fallback, because each is known only to the other reply.

@@ -3,10 +3,12 @@
  * info object and maps each reply type to its handler. The info reply refreshes that object's
  * fields and its per-index damage table, then raises the dungeon-loaded event and initializes the
  * dungeon module. The start broadcast stores a new maximum damage and raises the battle-end event.
- * Error replies show one tip per known code.
+ * Error replies look their code up in a per-reply tip table; codes missing from the table get the
+ * shared dungeon error tip.
  */
 using AOT;
 using Proto;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HotUpdate.UI;
 using HotUpdate.Event;
@@ -21,6 +23,32 @@
         /// the handlers rely on OnInit having run first.
         /// </summary>
         GodProtectDungeonInfo info;
+
+        /// <summary>
+        /// Tip text per error code of the info reply.
+        /// </summary>
+        private static readonly Dictionary<int, string> GetErrTips = new Dictionary<int, string>
+        {
+            { 104, "达到最大挑战次数" },
+            { 105, "请先上阵古神" },
+            { 106, "禁止出战演员职业" },
+            { 107, "禁止出战五行属性演员" },
+        };
+
+        /// <summary>
+        /// Tip text per error code of the sweep reply. Codes 105 and 106 mean different things here
+        /// than in GetErrTips, so the two tables can't be merged.
+        /// </summary>
+        private static readonly Dictionary<int, string> SweepErrTips = new Dictionary<int, string>
+        {
+            { 101, "没有挑战过" },
+            { 102, "没有挑战次数" },
+            { 103, "消耗不足" },
+            { 104, "达到最大挑战次数" },
+            { 105, "背包已满" },
+            { 106, "无权限" },
+        };
+
         public override int ModId { get { return (int)ProtoIDDungeon.Ptoto_GodProtectDungeonId; } }
         protected override void OnInit()
         {
@@ -57,27 +85,7 @@
 
         protected void DungeonGetErr(ByteBuf buf)
         {
-            var errorCode = SocketByteUtil.ReadInt32(buf);
-            switch (errorCode)
-            {
-                case 104:
-                    TipsUtils.ServerErrorCodeOpenTips("达到最大挑战次数", errorCode);
-                    break;
-                case 105:
-                    TipsUtils.ServerErrorCodeOpenTips("请先上阵古神", errorCode);
-                    break;
-                case 106:
-                    TipsUtils.ServerErrorCodeOpenTips("禁止出战演员职业", errorCode);
-                    break;
-                case 107:
-                    TipsUtils.ServerErrorCodeOpenTips("禁止出战五行属性演员", errorCode);
-                    break;
-                // Any code not listed above falls back to the shared dungeon error tip.
-                default:
-                    TipsUtils.DungeonErrTips(errorCode);
-                    break;
-            }
-
+            ShowErrTips(buf, GetErrTips);
         }
 
         protected void OnDungeonEnd(ByteBuf buf)
@@ -91,38 +99,28 @@
 
         protected void DungeonSweepErr(ByteBuf buf)
         {
-            var errorCode = SocketByteUtil.ReadInt32(buf);
-            switch (errorCode)
-            {
-                // Codes 105 and 106 mean different things here than in DungeonGetErr, so the two
-                // tables can't be merged.
-                case 101:
-                    TipsUtils.ServerErrorCodeOpenTips("没有挑战过", errorCode);
-                    break;
-                case 102:
-                    TipsUtils.ServerErrorCodeOpenTips("没有挑战次数", errorCode);
-                    break;
-                case 103:
-                    TipsUtils.ServerErrorCodeOpenTips("消耗不足", errorCode);
-                    break;
-                case 104:
-                    TipsUtils.ServerErrorCodeOpenTips("达到最大挑战次数", errorCode);
-                    break;
-                case 105:
-                    TipsUtils.ServerErrorCodeOpenTips("背包已满", errorCode);
-                    break;
-                case 106:
-                    TipsUtils.ServerErrorCodeOpenTips("无权限", errorCode);
-                    break;
-                default:
-                    TipsUtils.DungeonErrTips(errorCode);
-                    break;
-            }
+            ShowErrTips(buf, SweepErrTips);
         }
         protected void DungeonSweepOk(ByteBuf buf)
         {
             // The payload isn't read. Only the success event is raised.
             Singleton<EventModule>.Ins.TriggerEvent(EventId.Dungeon_Sweep_Ok);
         }
+
+        /// <summary>
+        /// Reads the error code off the reply and shows its tip from the given table.
+        /// </summary>
+        private static void ShowErrTips(ByteBuf buf, Dictionary<int, string> tips)
+        {
+            int errorCode = SocketByteUtil.ReadInt32(buf);
+            string tip;
+            if (tips.TryGetValue(errorCode, out tip))
+            {
+                TipsUtils.ServerErrorCodeOpenTips(tip, errorCode);
+                return;
+            }
+            // Any code not in the table falls back to the shared dungeon error tip.
+            TipsUtils.DungeonErrTips(errorCode);
+        }
     }
 }
